The web tests only check the last request the test server answered, so they cannot tell which paths were requested or how many times. Several request behaviours have no test at all. Nothing checks that a plain request with nothing added goes out as a GET with no body. Nothing checks that a 404 reaches only the error callback, or that an answered request never times out later. Nothing covers two requests in flight at once, or a form with fields but no binary data. The tests should cover these and check which requests reached the server.

The web half of these tests rests on the small `Server` class. It is a `HttpListener` on a free loopback port. It answers `/missing` with 404, leaves `/slow` hanging, and answers every other path with 200 and the body "7". What a test can learn about the traffic is one string, `Received`. The server thread overwrites it with the method, the X-Game header, the content type and the body of the last request it answered. That is enough for the single post test. But it says nothing about requests that were never answered, nothing about which path a request used, and nothing about how many requests went out.

That gap shows in the existing tests. `WebSettingGivesTheServedIntOrOneOnAnError` checks that the callbacks produce 7 and 1. It never checks that the served setting actually fetched from `/number` and the other from `/missing`. The 1 comes from the error branch, so a setting that failed for any other reason would pass just as well. `PostCarriesItsFieldsDataAndHeaders` checks the content of `Received`, but it cannot rule out a second stray request that happened to carry the same data.

I want the server to keep a record of every request path as it arrives. The list is written on the server thread and read on the test thread, so it needs a lock. I also don't want tests to hold a reference to a list that is still growing. So the server gets a private `List<string>` and a `Paths` property that returns a copy as an array, taken under the same lock. The path is recorded at the top of the loop, before the `/slow` check, so an unanswered request shows up too. I add a comment above the record to say so.

I keep `Received` exactly as it is, same format and same meaning. The existing post test does `Assert.StartsWith("POST run multipart/form-data", server.Received)`. Folding the path into that string would break it, or would force me to loosen it. A separate property is cleaner and changes nothing for the current asserts.

With `Paths` in place, I sharpen the setting test with two `Assert.Contains` checks, one for `/number` and one for `/missing`. I use Contains rather than an exact array, because the two settings are started back to back and their order of arrival is up to the network stack. I add `Assert.Equal(new[] { "/post" }, server.Paths)` to the post test. That pins the whole post as a single request. It is safe to check after `until` returns, because the path is recorded before the server writes its answer, and the client only sees text after that answer.

Next, the cases nobody covers. The first is a request with nothing added to it. The post test's comment says the content type is multipart "because binary data was added". That implies the request shape depends on what was added, yet the empty case is never exercised. The server builds `Received` by concatenating `request.HttpMethod`, a space, `request.Headers["X-Game"]`, a space, `request.ContentType`, a newline and the body. For a GET with no X-Game header and no content type, both nulls concatenate as empty, so the string is exactly "GET  \n", with two spaces and nothing after the newline. I assert that whole string, so a stray header, a content type or a body would all show. I also assert that the callback text is "7" and that `Paths` is exactly `/get`.

The second case is the error path of `NKWWW` itself. Today a 404 is only seen through `SettingFromWebMgrBase`, which turns it into 1. The raw class is never checked to send the 404 to the error callback and not to the success one. The server still writes "7" into the 404 body, which makes this a meaningful check. A wrapper that only looked at the body would wrongly hand "7" to the success callback. I use the three-argument form of `Request`, as the timeout test does, and also assert that the timeout callback does not run. The wait is `until(() => failed || text != null)`, so a wrong branch ends the wait quickly and fails on the asserts instead of sitting out the ten seconds.

Third, the timeout is only tested from one side. `RequestTimesOutAfterItsTimeOut` shows that a request left unanswered past `TimeOut = 1` fires the timeout callback. Nothing shows that an answered request stops counting. If the timer kept running after the reply, a slow frame after a successful download could also fire the timeout, and callers would see both outcomes. The new test requests `/number` with `TimeOut = 1` and waits for the text. It then runs 1.5 s of engine time, past the limit of 1, and expects text "7" with neither the timeout nor the error flag set. The `until` loop advances engine time one frame per pass. A loopback reply arrives within a few passes, so little of the 1 s budget is spent before the answer.

Fourth, two requests in flight together. Both `NKWWW` objects are built against the same `GameEventSender`, and the calls are probably driven from that shared object. A mix-up between them, where one callback receives the other's result or one is dropped, would pass every current test, since each test makes only one request. The new test starts requests to `/first` and `/second` in the same frame and waits for both. It expects "7" in each and exactly two paths, containing both names, without assuming an order.

Fifth, a form with only text fields. Following the same reasoning as the existing multipart comment, without binary data the form should go out url-encoded. The header part of `Received` is then empty, because no X-Game was added. So the prefix to check is "POST  application/x-www-form-urlencoded", again with two spaces. The body should contain "player=bull" and "level=3". I chose plain letters and digits for the values so that escaping cannot change them, which keeps the Contains checks exact.

To show the difference with one input: under the present lines, the post test's run leaves `Received` as "POST run multipart/form-data" followed by the boundary parameter, a newline and the multipart body, and that is all a test can observe. Under the new lines the same run also leaves `Paths` as the one-element array "/post". The setting test's run leaves `Paths` holding "/number" and "/missing" in some order, where before there was no way to see them.

I considered other ways. One was to give each test its own server subclass with extra handlers. That would duplicate the listener setup and the free-port probe. A single path log fits every test with one small addition. Another was to make `Received` a list of full records. That would change the format the existing post assert depends on, for no gain over a separate path list.

The file's header comment says `Received` lets a test check what a request carried. I reword it to say the last answered request, and mention `Paths`. The `Server` class comment also gets a word about keeping paths. Every existing assert stays as it is. The new checks only add to the setting and post tests, and the five new facts follow the same using/Build/until pattern as the rest.

@@ -4,7 +4,9 @@
  * Engine.Step. Timing checks use game seconds, so a window such as an effect's lifetime is pinned
  * between two Run totals. The web tests start a Server on a free loopback port, point a setting or
  * NKWWW at one of its paths, and wait with until, which steps frames for up to ten seconds of real
- * time. The server's Received string lets a test check what a request carried.
+ * time. The server's Received string lets a test check what the last answered request carried,
+ * and its Paths give the path of every request it took, so a test can check which requests went
+ * out and how many.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
         Assert.Equal(new[] { "end Title", "init InGame" }, calls);
     }
 
-    // A web server on this machine that answers by path.
+    // A web server on this machine that answers by path and keeps the path of every request.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -153,6 +155,22 @@
         /// content type, then its body on the next line.
         /// </summary>
         public string Received;
+        readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// The path of every request the server has taken so far, /slow included, in the order
+        /// they arrived; a copy taken under the lock, since the server thread adds to the list.
+        /// </summary>
+        public string[] Paths
+        {
+            get
+            {
+                lock (paths)
+                {
+                    return paths.ToArray();
+                }
+            }
+        }
 
         public Server()
         {
@@ -179,6 +197,12 @@
                 {
                     var context = listener.GetContext();
                     var request = context.Request;
+                    // The path is kept before anything else, so even an unanswered /slow request
+                    // shows up in Paths.
+                    lock (paths)
+                    {
+                        paths.Add(request.Url.AbsolutePath);
+                    }
                     // A /slow request is never answered and its context stays open, so the client
                     // waits until it gives up on its own.
                     if (request.Url.AbsolutePath == "/slow")
@@ -255,6 +279,48 @@
             until(() => served != 0 && missing != 0);
             Assert.Equal(7, served);
             Assert.Equal(1, missing);
+            // Each setting fetches from its own path: the served one from /number and the other
+            // from /missing.
+            Assert.Contains("/number", server.Paths);
+            Assert.Contains("/missing", server.Paths);
+        }
+    }
+
+    [Fact]
+    public void RequestWithoutFieldsIsAPlainGet()
+    {
+        using (var server = new Server())
+        {
+            GameScene.Build();
+            // With no field, data or header added there is nothing to post: the request is a GET
+            // with no content type and an empty body, and the success callback gets the "7".
+            var www = new NKWWW(server.Url + "get", mgr<GameEventSender>());
+            string text = null;
+            www.Request(w => text = w.text);
+            until(() => text != null);
+            Assert.Equal("7", text);
+            Assert.Equal("GET  \n", server.Received);
+            Assert.Equal(new[] { "/get" }, server.Paths);
+        }
+    }
+
+    [Fact]
+    public void NotFoundRunsOnlyTheErrorCallback()
+    {
+        using (var server = new Server())
+        {
+            GameScene.Build();
+            // The 404 from /missing goes to the error callback alone; the success callback must
+            // not see the "7" that comes back in the body, and nothing times out.
+            var www = new NKWWW(server.Url + "missing", mgr<GameEventSender>());
+            string text = null;
+            bool failed = false, timedOut = false;
+            www.Request(w => text = w.text, e => failed = true, () => timedOut = true);
+            until(() => failed || text != null);
+            Assert.True(failed);
+            Assert.Null(text);
+            Assert.False(timedOut);
+            Assert.Equal(new[] { "/missing" }, server.Paths);
         }
     }
 
@@ -274,6 +340,48 @@
             Engine.Run(0.2f);
             Assert.True(timedOut);
             Assert.False(answered);
+        }
+    }
+
+    [Fact]
+    public void AnsweredRequestDoesNotTimeOutLater()
+    {
+        using (var server = new Server())
+        {
+            GameScene.Build();
+            // Once the answer is in, the TimeOut must no longer count: running 1.5 s past the
+            // reply, well beyond the TimeOut of 1, fires neither the timeout nor the error
+            // callback.
+            var www = new NKWWW(server.Url + "number", mgr<GameEventSender>()) { TimeOut = 1 };
+            string text = null;
+            bool failed = false, timedOut = false;
+            www.Request(w => text = w.text, e => failed = true, () => timedOut = true);
+            until(() => text != null);
+            Engine.Run(1.5f);
+            Assert.Equal("7", text);
+            Assert.False(timedOut);
+            Assert.False(failed);
+        }
+    }
+
+    [Fact]
+    public void TwoRequestsInFlightAreBothAnswered()
+    {
+        using (var server = new Server())
+        {
+            GameScene.Build();
+            // Two requests started in the same frame are independent: each gets its own "7", and
+            // the server takes exactly one request per path, in whichever order they arrive.
+            string first = null, second = null;
+            new NKWWW(server.Url + "first", mgr<GameEventSender>()).Request(w => first = w.text);
+            new NKWWW(server.Url + "second", mgr<GameEventSender>()).Request(w => second = w.text);
+            until(() => first != null && second != null);
+            Assert.Equal("7", first);
+            Assert.Equal("7", second);
+            var paths = server.Paths;
+            Assert.Equal(2, paths.Length);
+            Assert.Contains("/first", paths);
+            Assert.Contains("/second", paths);
         }
     }
 
@@ -297,6 +405,30 @@
             Assert.Contains("bull", server.Received);
             Assert.Contains("filename=run.png", server.Received);
             Assert.Contains("PNGDATA", server.Received);
+            // The whole post goes out as one request.
+            Assert.Equal(new[] { "/post" }, server.Paths);
+        }
+    }
+
+    [Fact]
+    public void PostWithOnlyFieldsIsUrlEncoded()
+    {
+        using (var server = new Server())
+        {
+            GameScene.Build();
+            // Without binary data there is no file part to carry, so the form goes url-encoded,
+            // with no X-Game header since none was added, and every field is a name=value pair in
+            // the body.
+            var www = new NKWWW(server.Url + "fields", mgr<GameEventSender>());
+            www.AddField("player", "bull");
+            www.AddField("level", "3");
+            string text = null;
+            www.Request(w => text = w.text);
+            until(() => text != null);
+            Assert.StartsWith("POST  application/x-www-form-urlencoded", server.Received);
+            Assert.Contains("player=bull", server.Received);
+            Assert.Contains("level=3", server.Received);
+            Assert.Equal(new[] { "/fields" }, server.Paths);
         }
     }
 }
